The specialist panel can only show as many specialists as it has prefilled tabs. Any specialist added beyond that is silently dropped, so the player can never see or choose it. If the already-chosen specialist is one of the dropped ones, the panel opens with an empty description and a disabled apply button. The panel should let the player page through every added specialist, with previous and next controls and a page indicator. When a specialist is highlighted or marked as selected, the page holding it should come into view. Scenes without paging controls must keep working.

The panel keeps a fixed list of `SpecialistTab` objects. `AddSpecialist` writes each new specialist straight into the tab at `_filledSpecCount` and then advances the counter. Once the counter reaches `_specTabs.Count`, the method returns at its first line, and a comment there admits that extra specialists are dropped without notice. Nothing stores the dropped data, so it is lost. The only way to show more specialists is to add more tabs in the scene, and that does not scale. The task panel hands over its whole list of specialists in a loop, so a longer list silently loses its tail.

The loss is worst together with `SetSpecialistSelected`. That method records the id in `_initedSelectedSpecialistId`, sets `_selectType` to `SelectedSameSpecialist` and calls `SetActiveSpecialist`. `SetActiveSpecialist` searches only the tabs. For a dropped id no tab matches, every tab has its highlight cleared, the description stays empty from `Init`, and `_applyButton.interactable` stays false. Take four tabs and six specialists with ids 10 to 15, with 15 already chosen. Today tabs hold 10 to 13, 14 and 15 are gone, and the panel shows nothing highlighted, an empty description and a disabled button. After the change the panel switches to page 2 with 14 and 15 visible, highlights 15, fills the description and enables the button. The page indicator reads "2/2" with the default format.

I want the panel to keep every added specialist in its own list. The tabs then become a view onto one page of that list. I store a small private entry per specialist with the id, icon, name, description lines and the click callback. The callback is the same lambda `AddSpecialist` builds today. It sets `_selectType` based on `_initedSelectedSpecialistId`, highlights the specialist and then calls the caller's action. Building it once and keeping it in the entry means that a tab reused for another page gets the right closure for whichever specialist it now shows.

Another approach is to grow the tab list at runtime by instantiating copies of a tab. That changes the layout the scene was built for, and it needs a prefab reference the panel does not have. Paging keeps the existing tabs and layout. It also fits the fixed tab count that the rest of the class already assumes. `SelectSpecialistByIndex` indexes `_specTabs` directly, and with paging that index simply counts tabs on the visible page.

A single private method fills one tab from an entry. It calls `Init` on the tab, activates it, sets the persistent selected look from `_initedSelectedSpecialistId` and sets the highlight from a newly tracked active id. The active id is needed because the highlight used to live only on the tab objects. After paging away and back, a tab that is refilled has to know whether its specialist is the highlighted one. `Init` resets that id to -1 together with the other state. Because the same tab is now reused for different specialists, it matters that `SpecialistTab.Init` replaces its click handler rather than stacking another one. That is probably so, since `Init` on the panel already refills the same tabs after every reset, but it still has to be checked.

Showing a page clamps the requested page with `Mathf.Clamp` into the valid range. It fills the tabs whose list index falls on that page and hides and unhighlights the rest. It also recounts `_filledSpecCount`, so that field now means the number of tabs shown on the current page, and I reword its comment to say so. `AddSpecialist` still fills a tab directly when the new entry lands on the current page, so the usual flow of `Init` followed by several adds fills page one exactly as before. Its early return now only covers the case of no tabs at all, which also keeps the page arithmetic free of division by zero.

`SetActiveSpecialist` has to search the stored list instead of the tabs. Hidden tabs keep the id of whatever they showed last, so a search over tabs could match a stale, invisible entry. I look up the first entry with the id. If the entry sits on another page, that page is shown first. Then every tab gets the highlight when it is within `_filledSpecCount` and its id matches. The description is built from the entry's description lines with the same newline-and-format loop and the same two format strings. The button text and interactability are set exactly as before. When no entry matches, the current code clears every tab's highlight and leaves the description and button alone. I keep that by clearing the highlights and the active id and returning early, and I rewrite the method's summary to match.

The paging controls are two optional buttons and an optional text, plus a format string that defaults to "{0}/{1}". `Start` subscribes the buttons with the same null-conditional style the file already uses for `_applyButtonText`. A private update step hides the buttons and the indicator when there is at most one page. It disables "previous" on the first page and "next" on the last, and it writes the page number. That step runs after every add, every page switch, every `Init` and once in `Start`. If a scene assigns none of these fields, nothing new appears. The extra specialists are still stored and can be reached through `SetSpecialistSelected`, which brings their page into view.

The number of pages is the entry count divided by the tab count, rounded up, with a minimum of one when tabs exist. With four tabs, six entries give 2 pages, four entries give 1 and zero entries give 1. With no entries, showing page 0 just hides all tabs. Without tabs the count is 0 and showing a page does nothing.

`Init` now also clears the stored list, returns to the first page, resets the active id and refreshes the controls. Its existing steps stay as they are: the fill count reset, `_selectType`, `_apply`, hiding and unhighlighting the tabs, clearing the description, disabling the button and the not-selected button text. I extend its comment to mention the forgotten list. `SetSpecialistSelected` needs no change of its own. It sets `SetSelected` on every tab and records the id before calling `SetActiveSpecialist`, so a page switch triggered there refills the tabs using the new recorded id.

Tabs now get `SetSelected` whenever they are filled, during `AddSpecialist` as well as on a page change. Before, a tab kept whatever selected look it had from earlier. That is the one visible side effect, and it is intended: a reused tab must not keep another specialist's persistent look. `_initedSelectedSpecialistId` is still not reset by `Init`, so the look briefly follows the last recorded id until the caller calls `SetSpecialistSelected` again, as the task panel does right after adding.

When the player pages away from a highlighted specialist, the description, button text and `_selectType` stay as they are. The apply button still applies the last clicked or recorded specialist. That matches how the panel treats selection as separate from what is visible.

A test should pin down several things. With four tabs and six added specialists, only four tabs are active after the adds and the next control is enabled. Paging forward shows two active tabs holding the fifth and sixth specialists. `SetSpecialistSelected` with the sixth id lands on page 2 with a non-empty description and an interactable button. `SetActiveSpecialist` with an unknown id clears all highlights and leaves the description untouched. `Init` after paging returns to page 1 with no stored specialists. With exactly four specialists, the paging controls stay hidden.

@@ -44,9 +44,18 @@
         private string _selectState;
         [SerializeField]
         private ShowHelperEvent _showHelperEvent;
-
-        /// <summary>
-        /// Index of the next free tab, and also the number of tabs currently shown.
+        [SerializeField]
+        private Button _previousPageButton;
+        [SerializeField]
+        private Button _nextPageButton;
+        [SerializeField]
+        private TextMeshProUGUI _pageNumberText;
+        [SerializeField]
+        private string _pageNumberFormat = "{0}/{1}";
+
+        /// <summary>
+        /// Number of tabs shown on the current page. The next added specialist that belongs to this
+        /// page goes into the tab at this index.
         /// </summary>
         private int _filledSpecCount;
         /// <summary>
@@ -60,22 +69,55 @@
         /// it.
         /// </summary>
         private int _initedSelectedSpecialistId = -1;
+        /// <summary>
+        /// Every specialist added since the last Init, in the order it was added. The tabs only show
+        /// the part of this list that belongs to the current page.
+        /// </summary>
+        private readonly List<SpecialistEntry> _specialists = new List<SpecialistEntry>();
+        private int _currentPage;
+        /// <summary>
+        /// Id of the highlighted specialist, so the highlight survives switching pages. -1 means
+        /// none.
+        /// </summary>
+        private int _activeSpecialistId = -1;
+
+        private class SpecialistEntry
+        {
+            public int Id;
+            public Sprite Icon;
+            public string Name;
+            public List<string> Description;
+            public UnityAction Click;
+        }
+
+        private int PageCount => _specTabs.Count == 0
+            ? 0
+            : Math.Max(1, (_specialists.Count + _specTabs.Count - 1) / _specTabs.Count);
 
         private void Start()
         {
             _applyButton.onClick.AddListener(OnClick);
+            _previousPageButton?.onClick.AddListener(ShowPreviousPage);
+            _nextPageButton?.onClick.AddListener(ShowNextPage);
             _filledSpecCount = 0;
             _specTabs.ForEach(chT => chT.gameObject.SetActive(false));
             _selectType = SelectType.None;
+            UpdatePageControls();
         }
 
         public void AddSpecialist(int specialistId, Sprite specIcon, string specName, List<string> specDescription,
             UnityAction clickSpecialist)
         {
-            // Specialists beyond the number of tabs are dropped without notice.
-            if (_filledSpecCount >= _specTabs.Count) return;
-            _specTabs[_filledSpecCount].Init(specialistId, specIcon, specName, specDescription,
-                () => {
+            // Every specialist is kept. Only those on the current page are put into tabs.
+            if (_specTabs.Count == 0) return;
+            var entry = new SpecialistEntry
+            {
+                Id = specialistId,
+                Icon = specIcon,
+                Name = specName,
+                Description = specDescription
+            };
+            entry.Click = () => {
                     // Clicking the specialist passed to SetSpecialistSelected counts as
                     // reselecting it, while clicking any other specialist counts as a new choice.
                     // Either way the tab is highlighted before the caller's click action runs.
@@ -84,51 +126,137 @@
                         : SelectType.SelectSpecialist;
                     SetActiveSpecialist(specialistId);
                     clickSpecialist?.Invoke();
-                });
-            _specTabs[_filledSpecCount].gameObject.SetActive(true);
-            _filledSpecCount++;
-        }
-
-        /// <summary>
-        /// Highlights every tab whose id matches and clears the highlight on the rest. If no tab
-        /// matches, the description and the button stay unchanged.
-        /// </summary>
-        public void SetActiveSpecialist(int specialistId)
-        {
-            _specTabs?.ForEach(sT =>
-            {
-                if (sT.SpecialistId == specialistId)
+                };
+            _specialists.Add(entry);
+
+            var indexOnPage = _specialists.Count - 1 - _currentPage * _specTabs.Count;
+            if (indexOnPage >= 0 && indexOnPage < _specTabs.Count)
+            {
+                FillTab(indexOnPage, entry);
+                _filledSpecCount = indexOnPage + 1;
+            }
+
+            UpdatePageControls();
+        }
+
+        private void FillTab(int tabIndex, SpecialistEntry entry)
+        {
+            var tab = _specTabs[tabIndex];
+            tab.Init(entry.Id, entry.Icon, entry.Name, entry.Description, entry.Click);
+            tab.gameObject.SetActive(true);
+            tab.SetSelected(entry.Id == _initedSelectedSpecialistId);
+            tab.SetActiveSpesialict(entry.Id == _activeSpecialistId);
+        }
+
+        private void ShowPage(int page)
+        {
+            if (PageCount == 0) return;
+            _currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+            var firstIndex = _currentPage * _specTabs.Count;
+            _filledSpecCount = 0;
+            for (int i = 0; i < _specTabs.Count; i++)
+            {
+                var index = firstIndex + i;
+                if (index < _specialists.Count)
                 {
-                    sT?.SetActiveSpesialict(true);
-                    var descriptionText = "";
-                    var descriptions = sT?.GetDescription();
-                    for (int i = 0; i < descriptions.Count; i++)
-                    {
-                        // Every skill line starts with a newline. Skills "A" and "B" become "\n" +
-                        // format(A) + "\n" + format(B), and that string is then placed into the
-                        // specialist description format.
-                        descriptionText += "\n";
-                        descriptionText += string.Format(_prefixSkillDescription, descriptions[i]);
-                    }
-
-                    descriptionText = string.Format(_prefixSpecialistDescription, descriptionText);
-                    _descriptionSpesialist?.SetText(descriptionText);
-                    // The button reads the selected-state text when the highlighted specialist is
-                    // the recorded one, and the select-state text otherwise.
-                    _applyButtonText?.SetText(_initedSelectedSpecialistId == specialistId
-                        ? _selectedState
-                        : _selectState);
-                    _applyButton.interactable = true;
+                    FillTab(i, _specialists[index]);
+                    _filledSpecCount++;
                 }
                 else
-                    sT?.SetActiveSpesialict(false);
-            });
+                {
+                    _specTabs[i].SetActiveSpesialict(false);
+                    _specTabs[i].gameObject.SetActive(false);
+                }
+            }
+
+            UpdatePageControls();
+        }
+
+        private void ShowNextPage()
+        {
+            ShowPage(_currentPage + 1);
+        }
+
+        private void ShowPreviousPage()
+        {
+            ShowPage(_currentPage - 1);
+        }
+
+        private void UpdatePageControls()
+        {
+            var pageCount = PageCount;
+            var hasSeveralPages = pageCount > 1;
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.gameObject.SetActive(hasSeveralPages);
+                _previousPageButton.interactable = _currentPage > 0;
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.gameObject.SetActive(hasSeveralPages);
+                _nextPageButton.interactable = _currentPage < pageCount - 1;
+            }
+
+            if (_pageNumberText != null)
+            {
+                _pageNumberText.gameObject.SetActive(hasSeveralPages);
+                _pageNumberText.SetText(string.Format(_pageNumberFormat, _currentPage + 1, Math.Max(pageCount, 1)));
+            }
+        }
+
+        /// <summary>
+        /// Highlights every shown tab whose id matches and clears the highlight on the rest. A
+        /// specialist on another page brings that page into view first. If no added specialist
+        /// matches, every highlight is cleared and the description and the button stay unchanged.
+        /// </summary>
+        public void SetActiveSpecialist(int specialistId)
+        {
+            var index = _specialists.FindIndex(s => s.Id == specialistId);
+            if (index < 0)
+            {
+                _activeSpecialistId = -1;
+                _specTabs?.ForEach(sT => sT?.SetActiveSpesialict(false));
+                return;
+            }
+
+            _activeSpecialistId = specialistId;
+            var page = index / _specTabs.Count;
+            if (page != _currentPage)
+                ShowPage(page);
+
+            for (int i = 0; i < _specTabs.Count; i++)
+                _specTabs[i]?.SetActiveSpesialict(i < _filledSpecCount && _specTabs[i].SpecialistId == specialistId);
+
+            var descriptionText = "";
+            var descriptions = _specialists[index].Description;
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                // Every skill line starts with a newline. Skills "A" and "B" become "\n" +
+                // format(A) + "\n" + format(B), and that string is then placed into the
+                // specialist description format.
+                descriptionText += "\n";
+                descriptionText += string.Format(_prefixSkillDescription, descriptions[i]);
+            }
+
+            descriptionText = string.Format(_prefixSpecialistDescription, descriptionText);
+            _descriptionSpesialist?.SetText(descriptionText);
+            // The button reads the selected-state text when the highlighted specialist is
+            // the recorded one, and the select-state text otherwise.
+            _applyButtonText?.SetText(_initedSelectedSpecialistId == specialistId
+                ? _selectedState
+                : _selectState);
+            _applyButton.interactable = true;
         }
 
         public void Init(UnityAction apply)
         {
             // Resets the fill count, so tabs are overwritten from index 0 on the next
-            // AddSpecialist, and hides the tabs filled before until they are filled again.
+            // AddSpecialist, and hides the tabs filled before until they are filled again. The
+            // stored specialists are forgotten and the panel returns to the first page.
+            _specialists.Clear();
+            _currentPage = 0;
+            _activeSpecialistId = -1;
             _filledSpecCount = 0;
             _selectType = SelectType.None;
             _apply = apply;
@@ -137,6 +265,7 @@
             _descriptionSpesialist.SetText("");
             _applyButton.interactable = false;
             _applyButtonText?.SetText(_notSelectedState);
+            UpdatePageControls();
         }
 
         public void SetSpecialistSelected(int selectedSpecialistId)
